The Google Analytics and search analytics periods can only be given as fixed calendar dates. Anyone who keeps one set of options and runs it regularly must move both dates forward each time, or the run quietly asks for an old period again. Please let each of the two periods be given as the last so many full days, ending yesterday, worked out when the dates are read. The two periods must be independent. Existing setups with fixed dates must behave exactly as now, and switching back from a rolling period should restore the assigned dates.

The four date properties, AnalyticsFromDate, AnalyticsToDate, SearchAnalyticsFromDate and SearchAnalyticsToDate, are plain auto-properties. Each returns exactly what was last assigned, and the constructor comment says they start at DateTime.MinValue until they are set. Nothing in them relates to the day on which a collection runs. That suits a one-off report, but it is awkward for a settings object that is kept and used again, because the period silently goes stale while the rest of the options remain valid.

I want the rolling period to live in this class and not in the code that starts a run. DataCollector passes AnalyticsFromDate and AnalyticsToDate straight from the settings into its analytics query, so if the properties themselves return the right dates, that code picks up the new behaviour without being touched. I expect the search analytics dates are read in a similar way, though that still has to be checked. The alternative, an extra option that every consumer must interpret for itself, would do nothing until each of them was changed, and two consumers could easily disagree about where the range ends.

So each pair gets a companion day count, AnalyticsLastDays and SearchAnalyticsLastDays. An int defaults to 0, which I take as off, along with any negative number. Above zero, the getters derive the dates. I keep two counts and not one shared count because the class already holds two separate pairs of dates, and somebody may well want a short period for one source and a long one for the other.

The range ends yesterday and not today. Today is only partly over when a run happens, so including it would drag the last day down and make two runs on the same date give different figures. With the end at one day back, the start has to be exactly as many days back as the count for the range to hold that number of days, both ends included. I assume the queries treat both dates as inclusive, which is probably so for these services but is worth confirming.

Take a run on 15 May 2024 with AnalyticsFromDate assigned as 1 April 2024 and AnalyticsToDate as 30 April 2024. At present the getters return those two April dates, and they return the same two on 15 June. With AnalyticsLastDays left at 0 the new getters return them as well. With it set to 7 they return 8 May and 14 May, which is seven days, and on 15 June they return 8 June and 14 June with no reassignment. A count of 1 gives 14 May for both ends on the first date, which is a valid single-day range.

The assigned dates need somewhere to stay while the rolling period is on, so the four properties move from auto-properties to private fields with the same public type and accessors. The setters always store, even when a count is active. That keeps the order of assignment irrelevant: a caller can set the count before or after the dates and read the same result, and putting the count back to 0 brings the stored dates back. The visible consequence is that a date assigned while the count is positive does not read back until the count is cleared, so the documentation on each new option has to say that the assigned dates are ignored.

The rule itself goes into one small private helper that takes the day count, how many days back this end lies, and the stored date. The start passes the count as its distance and the end passes 1. Writing the condition into four getters would work, but then the off rule and the use of the local date would be repeated four times and could drift apart. The constructor comment also needs a few more words, since what the ranges return now depends on the day counts too.

Working the dates out on each read has two small costs. If midnight falls between reading the start and the end, the range is one day longer than asked. I accept that, since freezing the date inside the settings would bring back the staleness this is meant to remove. A count reaching back before year 1 makes AddDays throw ArgumentOutOfRangeException; that takes several hundred thousand days, so I see no value in clamping it to a date no query could use.

If settings are saved anywhere, that needs a check. Saving by public property would write the derived dates while a count is active, so after loading and clearing the count, those would come back in place of the ones originally assigned. A saver that works on private fields would be more sensitive, because the storage behind the four properties changes. The public names and types stay as they are.

Tests should pin down that with both counts at 0 all four dates return what was assigned, including DateTime.MinValue on a fresh instance, and that a negative count behaves the same. With a count of 7, the start should be DateTime.Today minus 7 days and the end DateTime.Today minus 1. Setting one count must leave the other pair alone, and resetting it to 0 must return the stored dates, including any assigned while it was active.

@@ -6,6 +6,11 @@
 	/// </summary>
 	public class DataCollectorSettings
 	{
+		private System.DateTime _analyticsFromDate;
+		private System.DateTime _analyticsToDate;
+		private System.DateTime _searchAnalyticsFromDate;
+		private System.DateTime _searchAnalyticsToDate;
+
 		/// <summary>
 		/// Creates a new instance of the DataCollectorSettings class and sets the default thread count to one.
 		/// </summary>
@@ -13,7 +18,8 @@
 		{
 			// The thread count starts at 1 so that a new instance is usable. Every other int
 			// starts at 0, every string and list starts as null, and the DateTime ranges start at
-			// DateTime.MinValue until they are set.
+			// DateTime.MinValue until they are set. Both LastDays options start at 0 too, so the
+			// ranges return the assigned dates until one of those options is made positive.
 			Threads = 1;
 		}
 
@@ -443,12 +449,26 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to from date for Google Analytics.
 		/// </summary>
-		public System.DateTime AnalyticsFromDate { get; set; }
+		public System.DateTime AnalyticsFromDate
+		{
+			get { return ResolveRangeDate(AnalyticsLastDays, AnalyticsLastDays, _analyticsFromDate); }
+			set { _analyticsFromDate = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to to date for Google Analytics.
 		/// </summary>
-		public System.DateTime AnalyticsToDate { get; set; }
+		public System.DateTime AnalyticsToDate
+		{
+			get { return ResolveRangeDate(AnalyticsLastDays, 1, _analyticsToDate); }
+			set { _analyticsToDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of full days, ending yesterday, to cover for Google Analytics.
+		/// While it is above 0 the assigned from and to dates are kept but ignored.
+		/// </summary>
+		public int AnalyticsLastDays { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to file path to p12 certificate.
@@ -494,12 +514,26 @@
 		/// <summary>
 		/// Gets or sets a value indicating wheater to start date for the search analytics.
 		/// </summary>
-		public System.DateTime SearchAnalyticsFromDate { get; set; }
+		public System.DateTime SearchAnalyticsFromDate
+		{
+			get { return ResolveRangeDate(SearchAnalyticsLastDays, SearchAnalyticsLastDays, _searchAnalyticsFromDate); }
+			set { _searchAnalyticsFromDate = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating wheater to end date for the search analytics.
 		/// </summary>
-		public System.DateTime SearchAnalyticsToDate { get; set; }
+		public System.DateTime SearchAnalyticsToDate
+		{
+			get { return ResolveRangeDate(SearchAnalyticsLastDays, 1, _searchAnalyticsToDate); }
+			set { _searchAnalyticsToDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of full days, ending yesterday, to cover for the search analytics.
+		/// While it is above 0 the assigned start and end dates are kept but ignored.
+		/// </summary>
+		public int SearchAnalyticsLastDays { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating wheater to limit results based on search analytics country.
@@ -715,6 +749,20 @@
 		/// Set by callers only. No method in this class reads it.
 		/// </summary>
 		public bool Loaded { get; set; }
+
+		/// <summary>
+		/// Gets one end of a date range: daysBack days before today when lastDays is above 0,
+		/// otherwise the assigned date.
+		/// </summary>
+		private static System.DateTime ResolveRangeDate(int lastDays, int daysBack, System.DateTime assignedDate)
+		{
+			if(lastDays > 0)
+			{
+				return System.DateTime.Today.AddDays(-daysBack);
+			}
+
+			return assignedDate;
+		}
 
 		/// <summary>
 		/// Determines whether it has to use proxies by checking options for proxies.
